The screen-touch queries in TouchManager (move distance, slide, move vector, world move vector and touch point) each spell out the same two-flag test as a pair of early returns. They also build zero vectors by hand and measure a length as the distance to a hand-made origin. A reader has to compare five copies to see that they all ask the same question, and one copy could drift from the rest unnoticed. That shared condition should be stated once, and the queries should read plainly. Every query must keep returning exactly what it returns today.

Five public queries open the same way. They return an empty answer if fScreenTouch is false, and then return the same empty answer again if fPinch is true. The two lines always travel together and always give the same value within one method, so they are really a single condition: the screen touch is on and it is not a pinch. Nothing in the code says so. Someone reading getScreenTouchPoint has to check both returns to confirm that the -9999 pair is identical in each.

The cause is simply that the condition has no name. I want a small private method that states it, with each query testing that method once. It stays private because callers already have isScreenTouch, which answers a different question: it reports the touch whether or not a pinch is running. Map control code uses isScreenTouch alongside getPinchDistance, so folding the pinch test into isScreenTouch would be the wrong shortcut. The new name must make the difference clear, so I am calling it isUnpinchedScreenTouch. I avoid the word "single" because the test reads two flags and does not count fingers.

Another way would be to replace the two booleans with one state enum. That would also express the idea, but it would reach into the code that sets the flags, where a mistake changes behaviour and not just wording. The awkwardness I care about is on the reading side, so I leave the flags and whoever writes them alone.

isScreenSlide is the most roundabout of the five. It tests both flags, then calls getScreenMoveDistance, which tests the same two flags and returns 0.0f when either one rules the query out. Then it compares the result with 0.0f and returns false or true through two statements. The first two tests add nothing, because a distance of 0.0f already leads to false. The whole body can be one comparison, distance not equal to 0.0f, plus a comment saying that a missing touch or a pinch also reads as 0. Without that comment, someone might put the guards back, thinking they had been forgotten.

getScreenMoveDistance itself calls Vector2.Distance against a new Vector2 of zeros. That is the length of the move vector, and Vector2 has magnitude for exactly that. I keep its guard even though the move vector is zero in the same states. The guard still returns before the pixel size lookup, as it does now, and it keeps the rule visible in the method that isScreenSlide depends on.

Some values make this concrete. With fScreenTouch true, fPinch false and a move vector of (3, 4), the present code computes a distance of 5 from the origin, and magnitude is also 5, so the later scaling starts from the same number. With fScreenTouch true and fPinch true, isScreenSlide returns false today at its second test. Under the new body, getScreenMoveDistance returns 0.0f, the comparison fails and the answer is again false. In that same state getScreenTouchPoint gives (-9999, -9999) both before and after.

The empty answers need some care, because they are not all alike. The move vector and the world move vector fall back to zeros, which Vector2.zero and Vector3.zero express directly. The touch point falls back to -9999, and that must stay, since the comment above it gives that value the meaning of no point. The comparison in isScreenSlide also has to stay an exact inequality and not become a greater-than test. That way even a NaN distance, which fails the equality test today and so counts as a slide, still counts as one.

A test should pin the four combinations of the two flags against all five queries, although fPinch without fScreenTouch probably never arises in practice. Only touch on with no pinch may yield a real value. The other three must give 0, false, the zero vectors and the -9999 point. One more case with the touch on and no movement should confirm that isScreenSlide is false. No public name or signature changes, so the map code that reads isScreenSlide and getScreenMoveVector needs no adjustment.

@@ -354,14 +354,24 @@
 	}
 
 	/// <summary>
+	/// Determines whether a screen touch is on and is not a pinch.
+	/// </summary>
+	/// <returns><c>true</c> if the move and point queries have a value; otherwise, <c>false</c>.</returns>
+	private bool isUnpinchedScreenTouch()
+	{
+		// Unlike isScreenTouch, this is false during a pinch. The queries below then return their
+		// empty value.
+		return fScreenTouch && fPinch == false;
+	}
+
+	/// <summary>
 	/// Gets the screen move distance.
 	/// </summary>
 	/// <returns>The screen move distance.</returns>
 	public float getScreenMoveDistance()
 	{
-		if ( fScreenTouch == false ) return 0.0f;
-		if ( fPinch == true ) return 0.0f;
-		float pDist = Vector2.Distance( getScreenMoveVector(), new Vector2( 0.0f, 0.0f ) );
+		if ( isUnpinchedScreenTouch() == false ) return 0.0f;
+		float pDist = getScreenMoveVector().magnitude;
 		// ピクセルベースでずらす距離を合わせる
 		var adj = UIRoot.GetPixelSizeAdjustment( gameObject );
 		pDist *= adj;
@@ -393,12 +403,9 @@
 	/// <returns><c>true</c> if this instance is screen slide; otherwise, <c>false</c>.</returns>
 	public bool isScreenSlide()
 	{
-		if ( fScreenTouch == false ) return false;
-		if ( fPinch == true ) return false;
-		float len = getScreenMoveDistance();
-		// Any nonzero movement counts; a stationary finger reads 0.
-		if ( len == 0.0f ) return false;
-		return true;
+		// Any nonzero movement counts. A stationary finger, a pinch and no screen touch all
+		// read 0.
+		return getScreenMoveDistance() != 0.0f;
 	}
 	
 	/// <summary>
@@ -418,8 +425,7 @@
 	/// <returns>The screen move vector.</returns>
 	public Vector2 getScreenMoveVector()
 	{
-		if ( fScreenTouch == false ) return new Vector2( 0.0f, 0.0f );
-		if ( fPinch == true ) return new Vector2( 0.0f, 0.0f );
+		if ( isUnpinchedScreenTouch() == false ) return Vector2.zero;
 		// ピクセルベースでずらす距離を合わせる
 		var adj = UIRoot.GetPixelSizeAdjustment( gameObject );
 		// Slot 0's per-second movement from TouchPointInfo.update, scaled by NGUI's pixel
@@ -435,8 +441,7 @@
 	/// <param name="vecZ">Vec z.</param>
 	public Vector3 getWorldMoveVector( Camera camera, float vecZ )
 	{
-		if ( fScreenTouch == false ) return new Vector3 ( 0.0f, 0.0f, 0.0f );
-		if ( fPinch == true ) return new Vector3 ( 0.0f, 0.0f, 0.0f );
+		if ( isUnpinchedScreenTouch() == false ) return Vector3.zero;
 		// The move vector is given to ScreenToWorldPoint as a screen position at depth vecZ, so
 		// the result is a world position.
 		Vector3 nvec = new Vector3( tpInfo[0].moveDirect.x, tpInfo[0].moveDirect.y, vecZ );
@@ -450,8 +455,7 @@
 	public Vector2 getScreenTouchPoint()
 	{
 		// -9999 means no point, the same value TouchPointInfo.cleanUp uses.
-		if ( fScreenTouch == false ) return new Vector2 ( -9999.0f, -9999.0f );
-		if ( fPinch == true ) return new Vector2 ( -9999.0f, -9999.0f );
+		if ( isUnpinchedScreenTouch() == false ) return new Vector2( -9999.0f, -9999.0f );
 		return tpInfo[0].inputPoint;
 	}
 
